Two tests create scratch files and only clean them up on their last line. FileThatIsNotAHiveIsRefused deletes its zero-byte temp file after the assertion, and LogFilesAreTheHivesLogsInNameOrder deletes its temp directory after its assertions. If any check fails or throws first, the cleanup never runs, and files pile up in the shared temp folder across runs. Cleanup should happen however a test ends, in the usual C# scoped-disposal style rather than as a trailing statement. All existing checks, file names and expected results must stay the same.

Two tests in this class make files on disk. FileThatIsNotAHiveIsRefused calls Path.GetTempFileName to get a zero-byte file, checks that Initialize refuses it with "is not a Registry hive", and then calls File.Delete(empty). LogFilesAreTheHivesLogsInNameOrder calls Directory.CreateTempSubdirectory, writes seven small files into it, runs two assertions against ShellBags.LogFiles, and then calls Directory.Delete(directory, true). In both tests the cleanup is an ordinary statement placed after the assertions.

That is the weakness. xUnit assertions report failure by throwing, so any failing check skips everything after it. Say LogFiles one day returns "h.dat.LOG1" before "h.dat.LOG". Assert.Equal throws, Directory.Delete never runs, and a directory holding h.dat.LOG2, h.dat.LOG1, h.dat.LOG, h.dat.LOG3, h.dat.LOG1.old, hh.dat.LOG1 and e.dat.LOG1 stays in the temp folder. The same happens if Initialize throws something other than Exception in the empty-file test: Assert.Throws fails, File.Delete is skipped, and a tmpXXXX.tmp file is left behind. Each failing run leaves a little more clutter, and GetTempFileName drops its files straight into the shared temp directory instead of a private one.

The usual C# answer is to tie the lifetime of the scratch location to a scope. A disposable object held in a using declaration is released when the method exits, whether it returns normally or through an exception. try/finally does the same job, but two tests each with their own finally block repeat the same boilerplate and push the assertions one level deeper. A using declaration keeps the test bodies flat and reads in the order the test actually runs.

So I will add a small private nested class, ScratchDirectory, that implements IDisposable. Its constructor calls Directory.CreateTempSubdirectory, the call the log-file test already uses, and records the full path in FullName. A Write method combines a name with that directory, writes the given text with File.WriteAllText, and returns the path. Dispose deletes the directory recursively, but only if it still exists, so a test that removes it early does not get an extra exception on the way out. The class is private and nested, so nothing outside this test class can depend on it, and it needs no new import because System and System.IO are already in scope.

In the log-file test, the foreach loop calls scratch.Write(name, "x") and the empty log is written with scratch.Write("e.dat.LOG1", ""). Both calls to ShellBags.LogFiles get scratch.FullName where they used to get directory. The file names, their out-of-order write sequence and their contents are unchanged, so the existing comment about what is written and why still holds. The expected result is still "h.dat.LOG", "h.dat.LOG1", "h.dat.LOG2" for h.dat and empty for e.dat. The trailing Directory.Delete is no longer needed.

In the empty-file test, the zero-byte file now comes from scratch.Write("empty.tmp", "") instead of GetTempFileName. File.WriteAllText with an empty string and the default encoding writes no bytes, since the default UTF-8 encoding there emits no byte-order mark. The log-file test already depends on this, because its comment calls e.dat.LOG1 empty and LogFiles is expected to drop it. So Initialize still sees a file of length zero, exactly what GetTempFileName produced. I keep the .tmp extension so the name looks like what GetTempFileName produced; the hive check works on content, so the extension should not matter.

One side benefit is that the empty file now sits in a directory holding nothing else. ShellBags probably looks beside the hive for transaction logs, as the dirty-hive tests suggest, and the shared temp folder could in principle contain anything. A private directory with a single file rules out stray neighbours affecting the check, although the expected message stays "is not a Registry hive" either way.

The comment in that test names GetTempFileName, which will no longer be true. I will reword it to say that text that is not a hive and a zero-byte file are both refused with the same message, and add a sentence saying the empty file lives in a scratch directory that is removed even when a check fails. The helper gets its own summary comment explaining why tests hold it in a using declaration.

One edge case is worth noting. If Initialize throws while still holding the file open, deleting it on Windows can fail inside Dispose. The current File.Delete has the same exposure whenever the test reaches it, so this does not add a new failure mode. The exception path of Initialize is probably already written to release the file, since the test passes today with a delete right after the throw.

Another point is how exceptions interact. If an assertion fails and Dispose then throws too, the disposal exception would hide the assertion's message. The Directory.Exists guard covers the most likely cause. A locked file would be the only other cause, and as noted above the current code would fail on that as well.

Test parallelization is disabled for the whole assembly, but even if it were not, each ScratchDirectory gets a unique name from CreateTempSubdirectory, so two tests could never share or delete each other's files.

Nothing observable about the tests changes. The same assertions run in the same order with the same expected values, the Data hives are untouched, and the static ShellBags state is handled exactly as before. Only the lifetime of the scratch files changes: they last until the end of the test method on every exit path, instead of only on the path where all checks pass.

I will not touch the other tests. They read prepared hives from AppContext.BaseDirectory and create no files of their own, so they have nothing to clean up. The TimeZone test does change static settings without restoring them, but that is static state rather than files on disk, and fixing it would mean reading properties this class never reads now.

To confirm the change, the two tests must pass exactly as they do now. To check the failure path by hand, I can flip one expected name in the log-file test, run it, and confirm that no directory named after its random temp subdirectory remains. Before the change, that same experiment leaves the seven files behind.

@@ -85,6 +85,37 @@
         /// that the path is unique.
         /// </summary>
         private static IShellBag Item(ShellBags shellBags, string path) => All(shellBags.ShellBagItems).Single(i => i.AbsolutePath == path);
+
+        /// <summary>
+        /// A new directory under the system temp path, deleted with everything in it on Dispose.
+        /// Tests hold it in a using declaration, so their files are removed however the test
+        /// ends, including when an assertion fails part way through.
+        /// </summary>
+        private sealed class ScratchDirectory : IDisposable
+        {
+            public ScratchDirectory() => FullName = Directory.CreateTempSubdirectory().FullName;
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// Writes the text to a file of that name in the directory and returns its full path.
+            /// An empty string gives a zero-byte file.
+            /// </summary>
+            public string Write(string name, string contents)
+            {
+                var path = Path.Combine(FullName, name);
+                File.WriteAllText(path, contents);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
 
         [Fact]
         public void UsrClassHiveGivesTreePositionsTimesAndTotals()
@@ -136,13 +167,14 @@
         [Fact]
         public void FileThatIsNotAHiveIsRefused()
         {
-            // Text that is not a hive and a zero-byte file made by GetTempFileName are both
-            // refused with the same message.
+            // Text that is not a hive and a zero-byte file are both refused with the same message.
+            // The empty file sits alone in a scratch directory that is removed even if a check
+            // fails.
             Assert.Contains("is not a Registry hive", Assert.Throws<Exception>(() => Parse("usrclass.json")).Message);
 
-            var empty = Path.GetTempFileName();
+            using var scratch = new ScratchDirectory();
+            var empty = scratch.Write("empty.tmp", "");
             Assert.Contains("is not a Registry hive", Assert.Throws<Exception>(() => new ShellBags().Initialize(empty, false, false)).Message);
-            File.Delete(empty);
         }
 
         [Fact]
@@ -176,17 +208,16 @@
             // The files are written out of order, and all but one contain one character. Only LOG,
             // LOG1 and LOG2 of the exact hive name are expected, sorted by name. LOG3, a .old copy
             // and a longer hive name are left out, and the empty e.dat.LOG1 is not returned.
-            var directory = Directory.CreateTempSubdirectory().FullName;
+            using var scratch = new ScratchDirectory();
             foreach (var name in new[] { "h.dat.LOG2", "h.dat.LOG1", "h.dat.LOG", "h.dat.LOG3", "h.dat.LOG1.old", "hh.dat.LOG1" })
             {
-                File.WriteAllText(Path.Combine(directory, name), "x");
+                scratch.Write(name, "x");
             }
 
-            File.WriteAllText(Path.Combine(directory, "e.dat.LOG1"), "");
-
-            Assert.Equal(new[] { "h.dat.LOG", "h.dat.LOG1", "h.dat.LOG2" }, ShellBags.LogFiles(directory, "h.dat").Select(Path.GetFileName));
-            Assert.Empty(ShellBags.LogFiles(directory, "e.dat"));
-            Directory.Delete(directory, true);
+            scratch.Write("e.dat.LOG1", "");
+
+            Assert.Equal(new[] { "h.dat.LOG", "h.dat.LOG1", "h.dat.LOG2" }, ShellBags.LogFiles(scratch.FullName, "h.dat").Select(Path.GetFileName));
+            Assert.Empty(ShellBags.LogFiles(scratch.FullName, "e.dat"));
         }
 
         [Fact]
